Several tests that listen to events only notice that the expected event arrives, not that one event too many does. A failed server request could be sent twice, raise its error twice or never finish. A request-items run could complete twice. A credit change on a copied player could reach the original's listeners. All of these would still pass. Make these tests fail in such cases. Cover credit changes in both directions between original and copy, and cover item runs with no failure and with two failures in a row, not just one. No existing check may be lost.

The tests that watch events share a habit: they store what they hear in a variable that can only hold the latest state. In the server error test, the exception listener assigns to a single `raised` variable. In the retry test the completion listener sets a bool to true. Both answer whether something happened at all. Neither can say that it happened twice, and for an error or a completion a second event is a real defect, because whoever listens in the client would act on it again.

Take the server error test with a service that raises the same error two times. Under the present lines `raised` is assigned twice, ends as an `SGServerErrorException` with the text `bad_session`, and every check passes. If I collect the exceptions in a list and ask for a single element, the list holds two and the test fails at that point. With one error the list holds one element, and the type and text checks run on it as they do now.

The fake network has the same flaw. `FakeWWW` keeps only `LastUrl`, so a service that sends the failed request again overwrites one URL with another that also starts with `http://127.0.0.1:8080/user/7?`, and the prefix check is content. Recording every URL and requiring exactly one closes that. The fake is a private nested class, so replacing its property with a list concerns only this test class.

The stepping loop hides another failure. It stops either when `MoveNext` returns false or when `frame` reaches 100, and nothing afterwards tells the two apart. A coroutine that raises its error and then yields forever takes 100 steps, leaves the loop and passes. The cap does its stated job of not hanging the test, but it also swallows the evidence.

I want the cap to stay and to count as a failure. The natural home is `TestServerService.Run`, which currently just hands out the protected coroutine. If it steps the coroutine itself and asserts that the step count stays below 100, the test only has to call it. The boundary is worth stating: a coroutine that yields 99 times and then ends passes, while one whose hundredth `MoveNext` still returns true fails. Under the present loop the latter goes unnoticed. A request answered in-process at once should need far fewer steps than that.

I considered stepping into nested enumerators as the engine would, but leave it alone. It would change how the request is driven rather than how strictly the result is judged, and a yielded wait object might then use up the steps. The outer coroutine is all the present loop drives, and that is enough for these checks.

The player copy test has the same gap in a different shape. It says in a comment that the copy's listener hears only changes made to the copy, yet the only change made after the listener is added is on the copy. The original has no listener at all. So if a change on the copy also notified the original's listeners, the test would not see it, even though it does check that the original's credits remain 500.

I add a listener on the original and then look both ways. After the copy is populated with 7 tokens, the copy's listener has 700 and the original's is still at its starting -1. Then I put the copy's variable back to -1 and populate the original with 9 tokens, which by the same shift of 2 gives 900. The original's listener must hear 900, the copy's must stay at -1, and the copy's credits must stay 700. The positive check on 900 matters: without it the earlier -1 could simply mean that the original's event never fires.

I do not count the credit events themselves. The payload sets several bankroll fields, and the player may well notify more than once while they are read. Whether that is wanted is a separate question that these lines do not settle, so I only pin which side hears something and what value it ends with.

The retry test needs slightly more work, because its fake handler decides to fail with `runs.Count == 2`. That ties the failure to a position in the run list, so the second item can fail exactly once and never again. A connection that is still down at the first retry is an ordinary situation, and the handler cannot express it. Counting the failures delivered so far against a wanted number removes that limit.

With that in place a theory over 0, 1 and 2 failures fits better than copies of a long test body. Each case starts the run, then retries once per failure, and after every attempt compares the full list of jobs run and the number of completions. For one failure the lists are first, second and then first, second, second, with completions 0 and then 1, which is the scenario covered today. For two failures another second is appended and completion arrives only on the third attempt. For zero failures there is one attempt, two jobs and one completion, and no retry takes place.

Checking the list after each attempt also pins something the present test only says in a comment, namely that the first item has completed and the second has failed before the retry begins. Today the only check at that point is that the run is not complete, which would hold equally if the second item had not started yet. If the controller completed twice at the end, `completed` would remain true and pass, while a counter gives 2 against an expected 1.

I raise the frames per attempt from five to ten. Five are described as enough for one item to complete and the other to fail, but the case without failure needs the whole run, including its completion, in a single attempt. The larger number also leaves idle frames after the last item, so a stray run or a late second completion has time to appear. The checks that the second job's exception is null and that progress is 1 stay at the end and now apply to all three cases.

What still has to be checked is that the production code satisfies the stricter expectations, above all a single send per failed request and a second retry from the same item. I expect both, since they follow from what a retry from the last successful item means, and a failure there would probably be a genuine defect rather than a reason to loosen the tests. The retry test keeps its method name but takes a parameter, so a runner lists three cases where it lists one now.

@@ -163,25 +163,22 @@
 				SGClient client = new SGClient(null, new SGJsonSerializationService(), null, null, null, null, www);
 				TestServerService server = new TestServerService(client);
 				UserRequest request = ScriptableObject.CreateInstance<UserRequest>();
-				Exception raised = null;
+				// Every exception is kept, so an error raised twice does not pass for one.
+				List<Exception> raised = new List<Exception>();
 				bool completed = false;
-				request.OnException.AddListener(e => raised = e);
+				request.OnException.AddListener(e => raised.Add(e));
 				request.OnComplete.AddListener(() => completed = true);
 
-				IEnumerator run = server.Run(request);
-				// The coroutine is stepped by hand instead of by an engine loop. The 100-step cap
-				// keeps a request that never ends from hanging the test.
-				for (int frame = 0; frame < 100 && run.MoveNext(); frame++)
-				{
-				}
-
-				// On a server error only OnException fires: OnComplete stays silent and Response
-				// is left null.
+				server.Run(request);
+
+				// On a server error only OnException fires, and only once: OnComplete stays silent
+				// and Response is left null.
 				Assert.False(completed);
 				Assert.Null(request.Response);
-				SGServerErrorException error = Assert.IsType<SGServerErrorException>(raised);
+				SGServerErrorException error = Assert.IsType<SGServerErrorException>(Assert.Single(raised));
 				Assert.Equal("bad_session", error.Error.Error);
-				Assert.StartsWith("http://127.0.0.1:8080/user/7?", www.LastUrl);
+				// The server has answered, so the request is not sent a second time.
+				Assert.StartsWith("http://127.0.0.1:8080/user/7?", Assert.Single(www.Urls));
 			}
 		}
 
@@ -219,20 +216,37 @@
 			F88Player copy = new F88Player(player);
 			long heard = -1;
 			copy.OnCreditChanged.AddListener(credits => heard = credits.ValueLong);
+			long heardByOriginal = -1;
+			player.OnCreditChanged.AddListener(credits => heardByOriginal = credits.ValueLong);
 
 			JsonConvert.PopulateObject("{\"bankroll\":{\"tokens\":7,\"pennies\":0,\"token_decimal_shift\":2}}", copy);
 
 			Assert.Equal(700, heard);
+			Assert.Equal(-1, heardByOriginal);
 			Assert.Equal(700, copy.Credits.ValueLong);
 			Assert.Equal(500, player.Credits.ValueLong);
+
+			// The other way round, a change to the original reaches its own listener and leaves
+			// the copy and the copy's listener alone.
+			heard = -1;
+			JsonConvert.PopulateObject("{\"bankroll\":{\"tokens\":9,\"pennies\":0,\"token_decimal_shift\":2}}", player);
+
+			Assert.Equal(900, heardByOriginal);
+			Assert.Equal(-1, heard);
+			Assert.Equal(900, player.Credits.ValueLong);
+			Assert.Equal(700, copy.Credits.ValueLong);
 		}
 
 		/// <summary>
 		/// A retry from the last successful item passes over the item that finished and runs the one that failed
-		/// again; the run completes once it does.
+		/// again; the run completes once it does. The cases are a run that never fails and so needs no retry, one
+		/// failure, and a failure that happens again on the first retry.
 		/// </summary>
-		[Fact]
-		public void RequestItems_RetryFromLastSuccessfulItem_RunsTheFailedItemAgain()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RequestItems_RetryFromLastSuccessfulItem_RunsTheFailedItemAgain(int failures)
 		{
 			// BaseClient's constructor replaces the static SGClient.BaseInstance. The previous one
 			// is saved here and put back in finally so later tests see it unchanged.
@@ -244,12 +258,15 @@
 				Job first = ScriptableObject.CreateInstance<Job>();
 				Job second = ScriptableObject.CreateInstance<Job>();
 				List<Job> runs = new List<Job>();
-				// The second item fails the first time it runs (the connection is down), then finishes.
+				int failed = 0;
+				// The second item fails as many times as the case asks for (the connection is
+				// down), then finishes.
 				client.Add<Job>(job =>
 				{
 					runs.Add(job);
-					if (job == second && runs.Count == 2)
+					if (job == second && failed < failures)
 					{
+						failed++;
 						job.OnException.Invoke(new Exception("offline"));
 					}
 					else
@@ -260,27 +277,35 @@
 				Jobs controller = new GameObject("Jobs").AddComponent<Jobs>();
 				controller.AddRequest(Item(first));
 				controller.AddRequest(Item(second));
-				bool completed = false;
-				controller.OnComplete.AddListener(() => completed = true);
-
-				controller.Trigger();
-				// Five frames are enough for the first item to complete and the second to fail.
-				// The run must not be complete at that point.
-				for (int frame = 0; frame < 5; frame++)
+				int completions = 0;
+				controller.OnComplete.AddListener(() => completions++);
+
+				List<Job> expected = new List<Job> { first };
+				for (int attempt = 0; attempt <= failures; attempt++)
 				{
-					UnityEngine.Engine.RunFrame();
+					if (attempt == 0)
+					{
+						controller.Trigger();
+					}
+					else
+					{
+						controller.RetryFromLastSuccessfulItem();
+					}
+					// Retrying starts after the last finished item, so every attempt adds one run
+					// of "second", and "first" is not repeated.
+					expected.Add(second);
+					// Ten frames leave some over after the last item, so that a stray run or a
+					// second completion has time to show up.
+					for (int frame = 0; frame < 10; frame++)
+					{
+						UnityEngine.Engine.RunFrame();
+					}
+
+					Assert.Equal(expected, runs);
+					// Only the last attempt completes the run, and it does so once.
+					Assert.Equal(attempt < failures ? 0 : 1, completions);
 				}
-				Assert.False(completed);
-				// Retrying starts after the last finished item, so only "second" runs again and
-				// "first" is not repeated.
-				controller.RetryFromLastSuccessfulItem();
-				for (int frame = 0; frame < 5; frame++)
-				{
-					UnityEngine.Engine.RunFrame();
-				}
-
-				Assert.Equal(new[] { first, second, second }, runs);
-				Assert.True(completed);
+
 				Assert.Null(second.Exception);
 				Assert.Equal(1f, controller.Progress);
 			}
@@ -398,10 +423,20 @@
 			{
 			}
 
-			public IEnumerator Run(ISGServerRequest request)
-			{
-				// This exposes the protected coroutine so a test can step it directly.
-				return DoHandleServerRequest(request);
+			/// <summary>
+			/// Runs the protected coroutine to its end, stepped by hand instead of by an engine loop.
+			/// </summary>
+			public void Run(ISGServerRequest request)
+			{
+				IEnumerator run = DoHandleServerRequest(request);
+				int steps = 0;
+				while (run.MoveNext())
+				{
+					// The cap keeps a request that never ends from hanging the test, and reaching
+					// it is a failure.
+					steps++;
+					Assert.True(steps < 100, "The request is still running after 100 steps.");
+				}
 			}
 		}
 
@@ -417,7 +452,8 @@
 				m_body = body;
 			}
 
-			public string LastUrl { get; private set; }
+			/// <summary>The URL of every call, in the order they were sent.</summary>
+			public readonly List<string> Urls = new List<string>();
 
 			/// <summary>
 			/// Send records the URL and calls onComplete at once with the body's UTF-8 bytes. It
@@ -425,7 +461,7 @@
 			/// </summary>
 			public IDisposable Send(string url, byte[] postBytes, Dictionary<string, string> headers, UnityAction<byte[]> onComplete, UnityAction<float> onProgress, UnityAction<Exception> onError)
 			{
-				LastUrl = url;
+				Urls.Add(url);
 				onComplete(Encoding.UTF8.GetBytes(m_body));
 				return this;
 			}
